A run cannot be paused today. The controller has a public `paused` flag, but nothing in it reads the flag. The countdown, the jump, fireball spawning and the fail checks keep going no matter what. A player who has to stop mid-run, or whose phone sends the game to the background, loses the run once the timer runs out. Runs should pause and resume cleanly, and leaving the app should pause automatically. Escape (the phone's back button) or P should toggle the pause. Time spent paused should not count as play time when the run ends.

The controller declares `public bool paused;` next to `blocked` and `gameStarted`, but no line in it reads or writes that flag. `Update` always runs the same work once `timeRunning` is true. It subtracts `Time.deltaTime` from `time` and calls `Fail()` when it reaches zero. It counts down `fireballTime` and spawns fireballs. It fades `hurtTime` and advances `jumpSequence`. It then checks `currentStep.broken` and Phase/Trap steps for a fail. `DoAction` only refuses input when `blocked` or `failblocked` is set. A run has no way to stand still. The flag exists but does nothing, and that is the gap.

The cost is concrete. Suppose `time` sits at 7.5 seconds when the player looks away. Today the countdown keeps going and the run ends by timeout about 7.5 seconds later, with no input from the player. The run's stats are then written: `lastScore`, the games counts, the running average and possibly the best-score slot. A run lost that way also drags down the average that `Fail` keeps.

I want one entry point that turns the pause on or off, which UI code can also call. I also want `Update` to honour it with a single early return. The alternative the code suggests is to scatter `!paused` into each timed branch: the timer block, the fireball block, the hurt fade and the jump block. That misses the broken-step and Phase/Trap checks and the final `Pose()`, and any later timed branch would have to remember the flag too. An early return placed after the input and unlock handling, and before the line that decrements `time`, freezes everything the run depends on in one place. While paused I still zero `Fireball.movement`, the same as the idle branch does, so existing fireballs are not pushed by stale jump motion. Their own behaviour probably lives in their own scripts, which this controller does not pause.

`SetPause(bool)` does the work. Pausing is accepted only while `timeRunning` is true and `fail` is false. Before the first jump there is nothing to freeze, because the timer has not started. After a fail `Fail()` has already written the stats and turned the timer off. Resuming is always accepted, so a stuck pause can always be undone. Asking for the state the run is already in does nothing. `TogglePause()` is a convenience for a button. The keyboard path in `Update` calls `SetPause(!paused)` directly. The `paused` field keeps its name and stays public, so any code that reads it keeps working.

For the keys I use Escape and P. Neither appears in the existing input lists. Those lists use A, T, L, J, K, LeftArrow for one side, D, Y, K, RightArrow for the other, and T, L, Y, J, K, F for the unlock check. On phones Unity reports the back button as Escape, so the same line covers the hardware back button. The toggle sits after the `DoAction` calls and the unlock check and before the early return. Pressing Escape freezes the run in that same frame. Pressing it again resumes it on the next press.

Leaving the app should pause a running game by itself. Unity calls `OnApplicationPause(true)` on the component when the app goes to the background, so I add that message and forward only the `true` case to `SetPause(true)`. I do not resume automatically on return. The player should come back to a frozen run and choose when to continue, rather than land mid-countdown. If no run is going, `SetPause` ignores the request, so backgrounding on a menu changes nothing.

Play time reported at the end is the next concern. `Fail` currently passes `(int)(GiftSystem.NowSeconds() - gameStartTime)` to `AnalyticsUn.EndGame`. With pausing, that would count the time spent paused. I keep two longs next to `gameStartTime`: `pauseStartTime`, stamped from `GiftSystem.NowSeconds()` when a pause begins, and `pausedSeconds`, which gathers the length of each pause on resume. `Fail` then reports `NowSeconds - gameStartTime - pausedSeconds`. It also subtracts the current pause if the run somehow ends while paused. For example, a run starts at second 1000, pauses at 1010, resumes at 1040 and fails at 1050. The reported time is 50 seconds today and 20 seconds with the change. A run with no pause reports exactly what it does now. The analytics call keeps its arguments and order, and only the third value changes when a pause happened.

`Fail` also clears `paused` and `pauseStartTime`, so a failed run never leaves the controller frozen. `Prepare` resets `paused`, `pauseStartTime` and `pausedSeconds`, so the next run always starts unpaused with no carried-over pause time. `Prepare` already resets `gameCoins`, `secondPinata` and `timeAfterStepped` for each run, so that is where the reset belongs.

One edge case is a resume when `pauseStartTime` is 0. That can happen if some other code set the public field directly and then called `SetPause(false)`. Adding `NowSeconds - 0` would subtract the whole clock from the play time. I accumulate only when `pauseStartTime > 0`, then reset it to 0. Setting the field by hand still freezes `Update`, because the early return reads the field. The play-time correction just does not apply to such a pause.

`Hurt()` and `Hurt2()` are public and are probably called by fireballs and other hazards from their own scripts, which keep running while the controller is frozen. Today each call subtracts 1 second, or 3 for character 17 (1.5 in `Hurt2`), tints the character red and shakes the screen. It can also call `Fail()` if `time` drops to zero or below. A paused player cannot dodge, so both methods return at once while paused. Otherwise a hit during a pause could end the run unseen, which is the very thing the pause exists to prevent.

`DoAction` gains `paused` next to `blocked` and `failblocked`, and its summary says that input is ignored while paused. Without this, a left or right key press during a pause would start a jump or set `buff`. The jump would not move, because `Update` returns early, but `currentStep`, `currentLevel` and the trail would already have moved on. A `buff` set before the pause stays as it is. It is only replayed on landing, and landing cannot happen until the run resumes, which is the natural time for it.

A subtler point concerns step timers. `currentStep.broken` and the Phase/Trap safety are probably driven by the steps' own scripts. If those scripts keep ticking during a pause, a step could break while the game is frozen, and the run would then fail on the first frame after resuming. The early return at least stops the controller from acting on that during the pause. Freezing the level itself would mean changes outside this controller, and I leave that open.

A test should pin down several things. With `time` at 7.5, pausing and running many frames leaves `time` at 7.5 and `jumpSequence` unchanged. `DoAction(true)` while paused does not change `currentStep`. `SetPause(true)` before the first jump or after a fail leaves `paused` false. `Hurt()` while paused leaves `time` and `hurtTime` alone. The play time passed to analytics drops by exactly the paused span in the 1000/1010/1040/1050 example. Finally, `Prepare()` after a paused run starts with `paused` false and zero paused seconds.

@@ -87,6 +87,10 @@
 	public float jumpSequence;
 	
 	long gameStartTime;
+	// When the current pause began (0 when not paused) and the seconds spent paused this run;
+	// both come from GiftSystem.NowSeconds so they match gameStartTime.
+	long pauseStartTime;
+	long pausedSeconds;
 	/// <summary>
 	/// Index 17, 27 and 77 keep their own last, average and games prefs; every other index shares
 	/// the general_ ones.
@@ -240,6 +244,9 @@
 		gameCoins = 0;
 		secondPinata = false;
 		timeAfterStepped = 3;
+		paused = false;
+		pauseStartTime = 0;
+		pausedSeconds = 0;
 		
 		graphic = Instantiate(characterPrefabs[characterIndex.content]) as GameObject;
 		character = graphic.GetComponent<Character>();
@@ -312,7 +319,13 @@
 		
 		SaveCoins();
 		QuestControl.EndGame();
-		AnalyticsUn.EndGame(currentScore, gameCoins,(int)(GiftSystem.NowSeconds() - gameStartTime));
+		// Time spent paused is not play time, including a pause still open when the run ends.
+		long playedSeconds = GiftSystem.NowSeconds() - gameStartTime - pausedSeconds;
+		if(paused && pauseStartTime > 0)
+			playedSeconds -= GiftSystem.NowSeconds() - pauseStartTime;
+		paused = false;
+		pauseStartTime = 0;
+		AnalyticsUn.EndGame(currentScore, gameCoins,(int)playedSeconds);
 		timeRunning = false;
 		
 		if(Interface.instance != null)
@@ -374,6 +387,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes or resumes the current run. Pausing only takes effect while the timer is running
+	/// and the run has not failed; resuming always works. Paused seconds are left out of the play
+	/// time reported when the run ends.
+	/// </summary>
+	public void SetPause(bool _paused)
+	{
+		if(_paused == paused)
+			return;
+		if(_paused)
+		{
+			if(!timeRunning || fail)
+				return;
+			pauseStartTime = GiftSystem.NowSeconds();
+			paused = true;
+		}
+		else
+		{
+			if(pauseStartTime > 0)
+				pausedSeconds += GiftSystem.NowSeconds() - pauseStartTime;
+			pauseStartTime = 0;
+			paused = false;
+		}
+	}
+	
+	public void TogglePause()
+	{
+		SetPause(!paused);
+	}
+	
+	// Going to the background pauses a running game so the timer cannot run out unseen; the
+	// player resumes it by hand.
+	void OnApplicationPause(bool _appPaused)
+	{
+		if(_appPaused)
+			SetPause(true);
+	}
+	
 	public bool jumping{get{return jumpSequence > 0;}}
 	
 	// Update is called once per frame
@@ -413,6 +464,20 @@
 		{
 			if(TirajasControl.instance != null && TirajasControl.instance.gameObject.activeSelf && Overveil.instance != null && !Overveil.instance.gameObject.activeSelf)
 				Interface.instance.CheckUnlock();
+		}
+		
+		// Escape (the back button on phones) and P toggle the pause during a run.
+		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
+		{
+			SetPause(!paused);
+		}
+		
+		// While paused the timer, the jump, fireball spawning, the hurt fade and the fail checks
+		// all hold still until the run is resumed.
+		if(paused)
+		{
+			Fireball.movement = Vector3.zero;
+			return;
 		}
 		
 		// The timer only counts after the first jump sets timeRunning. The time > 0 test makes the
@@ -566,6 +631,9 @@
 	
 	public void Hurt()
 	{
+		// A paused player cannot dodge, so hits are ignored until the run resumes.
+		if(paused)
+			return;
 		// Character 17 loses 3 seconds per hit and all others lose 1.
 		if(characterIndex.content != 17)
 			time -= 1;
@@ -583,6 +651,8 @@
 	}
 	public void Hurt2()
 	{
+		if(paused)
+			return;
 		time -= 1.5f;
 		hurtTime = 0.5f;
 		hurtTimeMax = hurtTime;
@@ -611,11 +681,11 @@
 	/// <summary>
 	/// When idle this jumps, and the first jump of a run also starts the game. Past the middle of a
 	/// jump (jumpSequence &lt; 0.5) it only stores the side in buff, and presses earlier than that
-	/// are dropped.
+	/// are dropped. Input is ignored while the run is paused.
 	/// </summary>
 	public void DoAction(bool _side)
 	{
-		if(blocked || failblocked)
+		if(blocked || failblocked || paused)
 		{
 			return;
 		}
